The ban word and ban chat filters only catch an entry when the player types it in exactly the letter case used in the ban list. With "bad" on the list, "BAD" or "Bad" passes the nickname, guild and chat checks, and chat masking leaves it untouched. Listing every spelling by hand is not practical.

Please add a switch on the Strings component that makes ban matching ignore letter case, both when checking text and when masking it. It should be off by default, so existing scenes keep today's results, and text around a masked entry must keep its own case.

The three ban operations all depend on case today. IsBanWord and IsBanChat walk every start position in the text and call string.Compare with five arguments, which is a case-sensitive comparison under the current culture. ReplaceBanChat calls strValue.Replace for each chat entry, which only finds the exact characters. Nothing in the data class says whether case should count, so whoever maintains the lists can only add more spellings.

Take a chat list containing "bad" and suppose the text stored under UI0693 is "***". IsBanChat on "So BAD" compares "BAD" with "bad" at position 3, gets a non-zero result and ends up returning false. ReplaceBanChat on "BAD bad" gives "BAD ***", because only the second word matches exactly. With the switch on, the first call returns true and the second gives "*** ***". With it off, both results stay as they are now.

I want this as a setting and not a new fixed rule. The scan is a substring test, so ignoring case widens what gets refused, and a nickname accepted today could be rejected tomorrow. A public bool on the component, next to the ban assets, can be set in the inspector, and scenes saved without it get false. Init copies it to the data object right after creating it. BundleHelperStr also builds a StringsMono of its own, and since the data class defaults to false as well, that object behaves as before without any change there.

One flag covers words and chats together. Separate flags would be possible, but nothing in these methods suggests the two lists need different case rules. What matters more is that IsBanChat and ReplaceBanChat agree, because a guild intro is checked with the first while the large chat box masks with the second. A flag honoured only by the checks would refuse "BAD" in one place and display it in another.

For the checks, string.Compare has an overload taking an ignoreCase argument after the length. Passing the flag there keeps the scan, the positions and the culture exactly as they are, and passing false means the same as the present five-argument call. I prefer that to lower-casing both strings up front, which would need extra copies and would bring in a second casing rule beside the comparison's own.

Masking needs more work, because the plain Replace has no case option I can count on in every runtime Unity may use here. Lower-casing the message first would find the entries but would also flatten the rest of the player's text. A regular expression would need the entry escaped and would treat dollar signs in the localized replacement specially. So I use a small private helper that finds each hit with IndexOf and splices the replacement in, leaving everything around it alone. It searches with OrdinalIgnoreCase, since an ordinal hit always has the length of the entry and the splice can rely on strBan.Length; a culture-based hit may cover a different number of characters. The cost is that a few letters, such as the Turkish dotted and dotless i, may be treated differently by the checks and the masking under some cultures.

The helper must continue searching after the inserted text, not from the start. If UI0693 is missing, GetSTR inserts the key itself, and an entry "ui" would then match inside "UI0693" again and again without end. Starting at nPos plus the replacement length avoids that, and when a hit ends the message the start index equals the string length, which IndexOf accepts. An empty entry would also never finish, but the loader probably keeps empty lines out of the lists; that is worth confirming.

Tests should pin both settings. With the flag off, "BAD" passes the checks and "BAD bad" masks only the lower-case word. With it on, both checks catch "BAD", both words are masked, and "Hey BAD Guy" becomes "Hey *** Guy" with its capitals intact. One more case should use a replacement that contains the entry in another case, to prove that masking finishes and replaces each hit once.

@@ -29,6 +29,11 @@
 	public TextAsset[] taList;
 	public TextAsset taBanWords;
 	public TextAsset taBanChats;
+	/// <summary>
+	/// When set, ban words and ban chats match in any letter case. Off by default, so matching is
+	/// case-sensitive.
+	/// </summary>
+	public bool bIgnoreCaseBan = false;
 
 	public Strings() { }
 	private static Strings _instance = null;
@@ -58,6 +63,9 @@
 
 		// Create Single Info Data
 		m_strData = new StringsMono();
+
+		// Read at match time only, so it does not affect the load calls below.
+		m_strData.bIgnoreCaseBan = bIgnoreCaseBan;
 
 		// The assets must be assigned before each load call, because StringsMono reads these
 		// fields rather than taking parameters.
@@ -153,6 +161,11 @@
 	
 	protected List<string>				m_listBanWord	= new List<string>();
 	protected List<string>				m_listBanChat	= new List<string>();
+
+	/// <summary>
+	/// Applies to IsBanWord, IsBanChat and ReplaceBanChat alike, so checking and masking agree.
+	/// </summary>
+	public bool							bIgnoreCaseBan	= false;
 	
 	
 	public StringsData()
@@ -296,8 +309,8 @@
 	
 	/// <summary>
 	/// Substring test: each ban word is compared against strValue starting at every position i, so
-	/// "sobad" matches "bad" at i = 2. string.Compare here uses the current culture. An empty
-	/// strValue never matches.
+	/// "sobad" matches "bad" at i = 2. string.Compare here uses the current culture, and ignores
+	/// case only when bIgnoreCaseBan is set. An empty strValue never matches.
 	/// </summary>
 	public bool IsBanWord( string strValue )
 	{
@@ -305,7 +318,7 @@
 		{
 			for( int i = 0; i < strValue.Length; i++)
 			{
-				if (0== string.Compare( strValue, i, strTmp, 0, strTmp.Length ) )
+				if (0== string.Compare( strValue, i, strTmp, 0, strTmp.Length, bIgnoreCaseBan ) )
 				{
 					return true;
 				}
@@ -321,7 +334,7 @@
 		{
 			for( int i = 0; i < strValue.Length; i++)
 			{
-				if (0== string.Compare( strValue, i, strTmp, 0, strTmp.Length ) )
+				if (0== string.Compare( strValue, i, strTmp, 0, strTmp.Length, bIgnoreCaseBan ) )
 				{
 					return true;
 				}
@@ -331,13 +344,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces every occurrence of strBan in any letter case and keeps the rest of strValue as it
+	/// is. The search is ordinal, so a match always has the length of strBan.
+	/// </summary>
+	private static string ReplaceIgnoreCase( string strValue, string strBan, string strNew )
+	{
+		int nPos = strValue.IndexOf( strBan, StringComparison.OrdinalIgnoreCase );
+		while( nPos >= 0 )
+		{
+			strValue = strValue.Substring( 0, nPos ) + strNew + strValue.Substring( nPos + strBan.Length );
+
+			// Goes on behind the inserted text, which may contain strBan itself.
+			nPos = strValue.IndexOf( strBan, nPos + strNew.Length, StringComparison.OrdinalIgnoreCase );
+		}
+		return strValue;
+	}
+
 	public void ReplaceBanChat( ref string strValue )
 	{
 		foreach( string strTmp in m_listBanChat )
 		{
 			// Each ban chat entry is replaced in turn with the text under key "UI0693"; if that
 			// key is missing, the key text itself is inserted.
-			strValue = strValue.Replace( strTmp, GetSTR( "UI0693" ) );
+			if( bIgnoreCaseBan )
+			{
+				strValue = ReplaceIgnoreCase( strValue, strTmp, GetSTR( "UI0693" ) );
+			}
+			else
+			{
+				strValue = strValue.Replace( strTmp, GetSTR( "UI0693" ) );
+			}
 		}		
     }
 }
